The screen saver window subscribes to its view model's Closing event but never unsubscribes. If the DataContext is replaced, the old view model can still close the window, even though the new one has not asked to close and its CloseCommand never runs. A view model that has closed also keeps a reference to the window. Each view model should only affect the window while it is attached.

When the DataContext changes, `Dialog_DataContextChanged` casts `e.NewValue` and adds `DialogViewModel_Closing` to its `Closing` event. Nothing ever removes that handler. `e.OldValue` is ignored, and `DialogViewModel_Closing` only unhooks `DataContextChanged`, not the event that invoked it. Every view model that was ever attached therefore keeps a live delegate into the window. Any of them raising `Closing` sets `closing = true` and queues `Close`.

Take an example. The window gets view model A, then view model B. A later raises `Closing`. Today the handler still runs: `closing` becomes true and `Close` is dispatched. Because `closing` is already set, `Dialog_OnClosing` does not cancel, so the window closes and B's `CloseCommand` is never executed. With the fix, the change from A to B detaches the handler from A first. A's `Closing` no longer reaches the window, and only B can close it.

There is a second case. After a view model raises `Closing`, it keeps the window reachable through the delegate. If it raises `Closing` again, a further `Close` is queued on a window that is already going away. The natural fix is for `DialogViewModel_Closing` to detach itself from the sender. The sender is probably the view model itself, so I use a safe `as` cast and skip the detach if it is something else.

I considered doing all the unhooking in `Dialog_OnClosing`, next to `DataContext = null`. That would be wrong. That path calls `CloseCommand.Execute` and cancels the close. It relies on the view model's `Closing` still reaching `DialogViewModel_Closing` afterwards to perform the real close. So the view model's handler has to stay attached until `Closing` actually fires, and that handler is the right place to remove it. `Dialog_OnClosing` also unhooks `DataContextChanged` before it sets the DataContext to null. This means the null case still never reaches `Dialog_DataContextChanged`, and the comment there about null stays true.

For the old value I also use `as` with a null check. On the first assignment `e.OldValue` is null, and nothing should be detached or thrown there. Removing a handler that is not subscribed is harmless, so the first assignment behaves as today. The `IsClosing` check after subscribing is left as it is, since it reads the same view model as `newValue`. Tests should cover three things. After swapping from A to B, raising `Closing` on A leaves the window open. Raising `Closing` on B still closes it. After `Closing` fires, the view model's `Closing` has no handler from the window left.

@@ -22,6 +22,14 @@
 
         private void Dialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A view model that is replaced must no longer be able to close this window, so its
+            // Closing handler is detached before the new one is attached.
+            ScreenSaverWidowViewModel oldValue = e.OldValue as ScreenSaverWidowViewModel;
+            if (oldValue != null)
+            {
+                oldValue.Closing -= DialogViewModel_Closing;
+            }
+
             // A null DataContext would throw here, so handlers must be unhooked before DataContext
             // is set to null.
             ScreenSaverWidowViewModel newValue = (ScreenSaverWidowViewModel)e.NewValue;
@@ -39,6 +47,14 @@
         private void DialogViewModel_Closing(object sender, System.EventArgs e)
         {
             closing = true;
+
+            // The view model is done with this window: detach so it no longer keeps the window
+            // alive and a repeated Closing cannot queue another Close.
+            ScreenSaverWidowViewModel viewModel = sender as ScreenSaverWidowViewModel;
+            if (viewModel != null)
+            {
+                viewModel.Closing -= DialogViewModel_Closing;
+            }
 
             // Unbind the context to be sure it's not accessed later on (mouse, keys) while closing (async)
             DataContextChanged -= Dialog_DataContextChanged;
